The Task Scheduler declarations let the program give a daily task a start and a repetition interval, but nothing that limits it. There is no way to set an end date, a maximum run time, a random delay, the number of days between runs, how long repetition lasts and whether a running instance stops then, or the program's working directory. Nor can we read how the last run ended, how many runs were missed, or how many actions a task holds, or remove actions from it. Please make all of these available, while everything already declared keeps working unchanged.

These interfaces are hand-declared views onto native Task Scheduler objects, and a member exists for the program only if it is declared here. Where the native interface has something the declarations skip, a method named with the _VtblGap prefix holds its place, and the last number in the name says how many slots it holds. So the missing settings are not a limit of the service. They sit under reserved slots, or past the last declared member, where no C# code can call them by name.

The daily trigger shows this most clearly. Two slots are reserved just ahead of StartBoundary, and two more just ahead of Enabled. In the native interface the first pair is the getter and setter of the execution time limit, and the second pair is the getter and setter of the end boundary. A caller can say when a trigger starts but not when it stops being active, and cannot cap a run that the trigger launches.

The trigger declaration also stops after Enabled, though the native daily trigger goes on with the day interval and the random delay. Nothing needs reserving there today, because an undeclared tail does no harm. It does mean that "every second day" cannot be expressed through this interface. I know the program creates its trigger with TASK_TRIGGER_DAILY and casts it to IDailyTrigger, so this is the type where these members are useful.

The rule I must keep above all is slot arithmetic. A call through one of these interfaces is an index into a native table, so a declaration that takes one slot too many or too few makes every later member call the wrong function, with no compile error. Each read-write property uses two slots, getter first, and each read-only property uses one. Replacing a two-slot gap with exactly one get/set property is therefore neutral for what follows.

Take StartBoundary. At present it comes after a gap of 2. With ExecutionTimeLimit declared as a getter and a setter it comes after 1 + 1 = 2 slots, so its index is unchanged. Had I declared only the getter, writing StartBoundary would land on its own native getter, which is the kind of failure I want to rule out. The same sum holds for Enabled once EndBoundary takes the place of the second gap.

On the registered task there are two slots reserved just before NextRunTime. Those are the last result and the number of missed runs, both read-only 32-bit integers, so here the gap of 2 becomes two getters rather than one pair. Again the total is 2 and NextRunTime stays put. I type both as int. The last result is the task's exit code or a scheduler status code, so zero normally means success, and a task that has never run reports 0x00041303 rather than zero. I put that in the comment because a plain non-zero check would misread it as a failure.

The action collection needs more care, because its gap covers five slots and I only want the first. Count is the first native member, so I declare it and shrink the gap to 4. Create is then preceded by 1 + 4 = 5 slots, exactly as with the present gap of 5. The program calls Create with TASK_ACTION_EXEC and casts the result to IExecAction, so this is the index I least want to disturb. The comment on the gap says five slots today, so it has to change along with the number.

I considered declaring item access on that collection as well and decided against it. The interface already derives from IEnumerable, so actions can be walked without an indexer, and an indexer would clash with a DefaultMember attribute that names Item, which the C# compiler rejects on a type with an indexer. Count, removal and clearing are what enumeration does not offer. Remove and Clear follow Create directly in the native order, so they can simply come after it. Remove takes a variant index, which I marshal as a Struct object, and the collection counts from one, which is worth stating because C# readers expect zero.

The executable action currently ends after the string property with dispatch id 11. The next native member is the working directory, at dispatch id 12, also a string with a getter and a setter, so it belongs directly after it. Without it a started program gets whatever directory the scheduler chooses, and relative paths in its arguments may resolve somewhere unexpected. Since nothing is declared after it, there is no later member whose position could move.

The last interface in the namespace, the repetition pattern, ends after a single string property with dispatch id 1. Native order continues with the duration and then the flag that stops a running instance when that duration is over. I declare both, because a duration alone leaves open what happens to an instance still running at that moment. For example, with an interval of PT15M and a duration of PT8H the service repeats every quarter of an hour for eight hours. Today only the PT15M half can be expressed, and an empty duration means repetition goes on indefinitely.

There are other routes to the same data. Late binding through dynamic would reach every native member by name, but it would give up compile-time checking that the rest of these declarations provide. Building or parsing task XML would also work, but it would leave callers with two ways of describing one trigger. Extending the typed declarations keeps one way and needs no new types, which is also why I stop at strings, integers, booleans and a variant index.

Marshalling follows what is already here. Strings carry the BStr attribute on the getter's return and on the setter's parameter. Booleans follow Enabled, which has no explicit marshalling and so uses the COM default. The day interval is a 16-bit value natively, so it must be short; an int would not match the signature. Spans and boundaries stay strings, because that is what the service exchanges, and converting them would make these members behave differently from StartBoundary. The header comment is the natural place to say that spans look like PT15M and boundaries like 2030-01-31T23:59:59, since the format now matters to several members.

Existing callers should notice nothing. No present name, type or dispatch id changes, and the only names that go away are gap methods, which are not meant to be called. One thing still has to be checked: if the base trigger interface itself declares any of these names, the compiler would warn about hiding. It probably does not, because StartBoundary and Enabled are redeclared here without a new modifier.

A test should pin down the slots rather than the names. On a machine with the service, it can create an unregistered definition, set every trigger string and the day interval to distinct values, and read them all back. A shifted slot would show up as swapped values or a failed call. The same test should add two actions, expect Count to be 2, remove index 1, expect 1, then clear and expect 0. For the registered task, reading NextRunTime alongside LastTaskResult and NumberOfMissedRuns would show that the two getters fill their two slots exactly.

@@ -5,7 +5,10 @@
  * it as equivalent to any other declaration with the same Guid. The _VtblGap methods reserve
  * vtable slots between the declared members so each member is reached at its native position; the
  * last number in each name is the slot count. Properties pass strings as BStr and interfaces as
- * COM interface pointers.
+ * COM interface pointers. Time spans are strings in the ISO 8601 duration form the service uses
+ * (PT15M is fifteen minutes, P1D is one day), and boundaries are ISO 8601 date-times such as
+ * 2030-01-31T23:59:59. A get/set property takes two slots and a get-only property takes one, so
+ * declaring a member in place of a gap must leave the total slot count unchanged.
  */
 using System;
 using System.Collections;
@@ -19,14 +22,36 @@
     public interface IActionCollection : IEnumerable
     {
         /// <summary>
-        /// Reserves five slots ahead of Create so Create is reached at its native index; it is not
-        /// meant to be called.
-        /// </summary>
-        void _VtblGap1_5();
+        /// Number of actions the task holds.
+        /// </summary>
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Reserves the four slots between Count and Create (item access, the enumerator and the
+        /// XML text pair) so Create is reached at its native index; it is not meant to be called.
+        /// </summary>
+        void _VtblGap1_4();
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAction Create([In] _TASK_ACTION_TYPE Type);
+
+        /// <summary>
+        /// Removes one action. The index is an integer and counts from one, not zero.
+        /// </summary>
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        void Remove([In, MarshalAs(UnmanagedType.Struct)] object index);
+
+        /// <summary>
+        /// Removes every action from the task.
+        /// </summary>
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        void Clear();
     }
 
     [Guid("126C5CD8-B288-41D5-8DBF-E491446ADC5C"), TypeIdentifier]
@@ -46,7 +71,19 @@
             set;
         }
 
-        void _VtblGap2_2();
+        /// <summary>
+        /// Longest time a run launched by this trigger may take, as an ISO 8601 duration.
+        /// </summary>
+        [DispId(4)]
+        string ExecutionTimeLimit
+        {
+            [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(5)]
         string StartBoundary
@@ -59,7 +96,20 @@
             set;
         }
 
-        void _VtblGap3_2();
+        /// <summary>
+        /// Date and time after which the trigger no longer starts the task, in the same form as
+        /// StartBoundary.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary
+        {
+            [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(7)]
         bool Enabled
@@ -70,6 +120,33 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Days between runs: 1 runs every day, 2 every other day.
+        /// </summary>
+        [DispId(25)]
+        short DaysInterval
+        {
+            [DispId(25), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(25), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Upper limit of the random delay added to the start time, as an ISO 8601 duration.
+        /// </summary>
+        [DispId(20)]
+        string RandomDelay
+        {
+            [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 
     [TypeIdentifier, Guid("4C3D624D-FD6B-49A3-B9B7-09CB3CD3F047"), ComImport]
@@ -95,6 +172,20 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Directory the program is started in; relative paths in its arguments depend on it.
+        /// </summary>
+        [DispId(12)]
+        string WorkingDirectory
+        {
+            [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -143,7 +234,26 @@
             get;
         }
 
-        void _VtblGap3_2();
+        /// <summary>
+        /// Exit code or scheduler status of the last run. Zero normally means success; a task that
+        /// has never run reports 0x00041303.
+        /// </summary>
+        [DispId(9)]
+        int LastTaskResult
+        {
+            [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Number of scheduled runs that did not take place.
+        /// </summary>
+        [DispId(11)]
+        int NumberOfMissedRuns
+        {
+            [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
 
         [DispId(12)]
         DateTime NextRunTime
@@ -221,5 +331,33 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// How long the task keeps repeating at Interval, as an ISO 8601 duration. Without a value
+        /// the repetition goes on indefinitely.
+        /// </summary>
+        [DispId(2)]
+        string Duration
+        {
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Whether an instance still running when Duration is over is stopped.
+        /// </summary>
+        [DispId(3)]
+        bool StopAtDurationEnd
+        {
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
     }
 }
